Every test that needs remote configuration writes config.txt by hand under the data folder and then points FIREBASE_REMOTE_CONFIG_FILE at it. Job01 and Job06 each repeat that boilerplate. Nothing ever clears the variable afterwards, so any later test that boots without its own config inherits the previous test's file path. That path may belong to a data folder that no longer exists.

Each test should start with no remote config named unless it asks for one. Supplying a config should take only the key/value pairs the scenario cares about.

Job01 and Job06 both set up remote configuration in the same four steps. They build a path to config.txt under DataPath, create the directory, write a newline-separated key=value string, and set the FIREBASE_REMOTE_CONFIG_FILE environment variable to that path. The variable is process-wide.

Job01 is careful about the other global it touches. It detaches its OnInitialized handler in a finally block so a failed assertion does not leak into the next test. The environment variable gets no such care, in Job01 or Job06. Because xUnit runs the tests of this class in one process, a test that only calls Play or Boot, such as Job02 or Job09, probably starts Firebase with whatever file the last config-writing test named. Its behaviour then depends on test order. If the folder behind that path has been cleaned up, it depends on how the fake Firebase handles a missing file.

I want two things. Every test in this class should begin with the variable cleared. Writing a config should become a single call that takes pairs.

For the reset, a constructor on JobTests is the simplest place. The class currently relies on the implicit constructor, so GameTest has an accessible parameterless one. That base constructor runs first. The comment in Job02 says the GameTest constructor does the Reset and Register pair, and Job02 then calls Boot itself, so clearing the variable in the derived constructor still happens before any scene loads.

I also considered adding the clear to Job01's finally and wrapping Job06 in try/finally. That would reindent most of Job06 and still leave any future config-writing test to remember the cleanup. Clearing at construction covers every test here, whatever it does or forgets. The variable name also goes into a constant, so the helper and the constructor cannot drift apart.

The helper takes string pairs rather than objects. With objects, a bool true would be written as "True", while both tests wait on StringValue == "true". Taking strings keeps the file text exactly as the callers give it. It joins each pair as key=value followed by "\n", which is the format both tests already write by hand.

For Job01, the pairs ("remoteConfig_enabled", "true") and ("Level_1_TimeToStart", "12") produce "remoteConfig_enabled=true\nLevel_1_TimeToStart=12\n". That is byte for byte the string the test writes today. The later reads of "true" and 12 are therefore unaffected. For Job06, the seven pairs reproduce the concatenated literal in the same order: Level_1 through Level_3 at 2, 3 and 4, then 100, 200 and 300. The level-index assertions at 2.1 s and 4.1 s keep the meaning their comment gives them.

Edge cases are few. A call with no pairs writes an empty file and still names it. That is a legitimate way to say "a config exists but is empty", and it differs from the cleared state. Directory.CreateDirectory is idempotent, so calling the helper twice in one test simply rewrites the file. The file keeps the name config.txt under DataPath, so the header's description remains true and needs no change.

The header comment says the file is named in the variable before the loading scene starts. That still holds, since both call sites stay where they were, ahead of LoadScene and Boot. No assertion is dropped or loosened.

What should pin this down is that Job02 and the other config-free tests now always boot with the variable unset in this class. Job01 and Job06 should keep passing with the same values read back, and the file each writes should be identical to today's.

@@ -15,16 +15,22 @@
 /// <summary>One test a job of shared/jobs.md, through the scenes that the example host builds.</summary>
 public class JobTests : GameTest
 {
+    private const string RemoteConfigVariable = "FIREBASE_REMOTE_CONFIG_FILE";
+
+    public JobTests()
+    {
+        // The variable is process-wide; clearing it here keeps a config file named by an earlier
+        // test from reaching a test that boots without one.
+        Environment.SetEnvironmentVariable(RemoteConfigVariable, null);
+    }
+
     [Fact]
     public void Job01_Boot_loads_main_fades_the_loading_screen_and_starts_firebase()
     {
         // The file must exist and the variable must be set before scene_loading loads, because
         // Firebase starts during boot; remoteConfig_enabled is the value the later RunUntil waits
         // for.
-        string config = Path.Combine(DataPath, "config.txt");
-        Directory.CreateDirectory(DataPath);
-        File.WriteAllText(config, "remoteConfig_enabled=true\nLevel_1_TimeToStart=12\n");
-        Environment.SetEnvironmentVariable("FIREBASE_REMOTE_CONFIG_FILE", config);
+        UseRemoteConfig(("remoteConfig_enabled", "true"), ("Level_1_TimeToStart", "12"));
         bool initialized = false;
         Action onInitialized = () => initialized = true;
         // The handler is removed in finally so that a failed assertion does not leave it attached
@@ -175,14 +181,12 @@
     [Fact]
     public void Job06_Spawner_spawns_around_the_player_and_levels_follow_remote_config()
     {
-        string config = Path.Combine(DataPath, "config.txt");
-        Directory.CreateDirectory(DataPath);
         // Start times are counted from play: at 2.1 s the level index is 1, and by 4.1 s the
         // values 2, 3 and 4 have all passed, so it is 3; 100 and above keep later levels out of
         // reach.
-        File.WriteAllText(config, "remoteConfig_enabled=true\nLevel_1_TimeToStart=2\nLevel_2_TimeToStart=3\nLevel_3_TimeToStart=4\n" +
-            "Level_4_TimeToStart=100\nLevel_5_TimeToStart=200\nLevel_6_TimeToStart=300\n");
-        Environment.SetEnvironmentVariable("FIREBASE_REMOTE_CONFIG_FILE", config);
+        UseRemoteConfig(("remoteConfig_enabled", "true"), ("Level_1_TimeToStart", "2"), ("Level_2_TimeToStart", "3"),
+            ("Level_3_TimeToStart", "4"), ("Level_4_TimeToStart", "100"), ("Level_5_TimeToStart", "200"),
+            ("Level_6_TimeToStart", "300"));
         Boot();
         RunUntil(() => FirebaseRemoteConfig.GetConfigValue("remoteConfig_enabled").StringValue == "true");
         Find("InGameUI").GetComponent<InGameUI>().Evt_PlayButton();
@@ -485,4 +489,15 @@
         Run(0.3f);
         Assert.Equal(Vector3.zero, shake.localPosition);
     }
+
+    /// <summary>Writes the pairs as key=value lines to config.txt under DataPath and names that
+    /// file in the remote config variable, so a scene loaded afterwards starts Firebase with
+    /// them.</summary>
+    private void UseRemoteConfig(params (string Key, string Value)[] values)
+    {
+        string config = Path.Combine(DataPath, "config.txt");
+        Directory.CreateDirectory(DataPath);
+        File.WriteAllText(config, string.Concat(values.Select(v => v.Key + "=" + v.Value + "\n")));
+        Environment.SetEnvironmentVariable(RemoteConfigVariable, config);
+    }
 }
